The fight-power ranking is fetched once when the panel initializes. Reopening the ranking window only redraws what was already held, so long sessions show old standings and a lost first reply leaves the list unfilled. Players should get a fresh list when they reopen the window after closing it, or by pulling the list down past its top edge, and a fresh list should start at the top. Loading further entries also needs calming: repeated drags past the bottom should not pile up requests while one is unanswered, nor keep asking once no more entries come. An unanswered request must not block later ones for good.

The panel's own header describes the life of the data: Initialize requests a fresh list, and each Show redraws from the list the system holds. Show's summary says outright that no new request is sent there. The only other request comes from OnDragFinished, and that one passes false, so it asks for further entries and never for a new ranking. Nothing the player does after opening can replace standings that have gone old.

The same gap makes a lost first reply expensive. If it never arrives, reopening the window redraws whatever fightKingList contains, which is probably nothing, and no path repeats the reset request. A ranking that looks empty then stays that way unless something outside this panel asks for it.

The lower edge has the opposite trouble. OnDragFinished computes the constrain offset and calls RequestList(false) whenever y is below -100, and RequestList forwards every call straight to PlayerFightSystem. Suppose twenty entries are held and the player releases three drags at an offset of -140 before any reply comes. Under the present lines that is three calls to RequestKingFightList(false). Whether the system filters duplicates is something I still have to check, but the panel should not lean on it. At the true end of the ranking the same drags go on asking forever.

The upper edge is simply ignored. A pull down past the top gives a positive offset, say 130, and 130 is not below -100, so nothing happens. That is the natural gesture for a refresh, and the measurement it needs is already being taken. I split the measurement into a helper that returns the signed y distance, and let OnDragFinished decide: below -100 asks for more, above 100 asks for a fresh list. The threshold is the same on both sides and the existing lower one does not move.

The two kinds of request need different handling when they are answered, yet onKingListChanged carries no argument that tells them apart. The simplest honest answer is to allow one request at a time and remember its kind. RequestList becomes the gate for all of them: if one is waiting, a new call does nothing. With the three drags above, the first goes out and the next two are dropped. I considered a queue, but a second batch queued behind an unanswered one is exactly the pile-up I want to avoid.

The remembered kind, the time and the entry count are all stored before the call into the system. If the system ever raises the event from inside RequestKingFightList, the handler then finds the right state rather than having its result overwritten afterwards.

A gate like this must not stay shut. If a reply is lost, or the system raises no event for an empty batch, the panel would otherwise never ask again. So a request stops blocking after ten seconds, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch the wait. The check happens when somebody wants to send, so no timer has to run. A reply that is late but arrives before anyone has noticed the expiry still counts as the answer to its request, which is the right reading.

For the end of the ranking I compare counts. With twenty entries held when the request goes out, a reply that brings the list to forty leaves further loading open, while a reply that leaves it at twenty marks the end, and later drags past the bottom send nothing. This assumes that a request without reset appends to fightKingList, which is what the present drag behaviour probably relies on. I test for equality and not for "no more than", because a shrunken list means it was replaced, not that it ran out. Any other list change clears the mark, so a refresh always makes loading possible again.

Drawing also has to follow the kind. OnKingListChanged uses UpdateList for everything today, and UpdateListInfo deliberately keeps the scroll position. That suits an appended batch, but after a refresh the list may be much shorter, and a player who was far down would be left beyond its end. A refresh reply therefore goes through ShowList, which hands over the list and resets the position just as Show does. This includes the very first reply, which now also starts at the top.

The handler must settle the request even while the panel is hidden. Today the whole body sits behind IsShow, and leaving the bookkeeping there would keep the gate closed until the timeout although the answer had come. So the state is settled first and only the drawing depends on visibility.

For reopening, mIsReset is already in place: it starts true and OnMainPanelHide sets it true again, so as it stands it carries no information. I give it the meaning it seems made for, namely that the next Show has to ask for a fresh list. Sending a refresh clears it, and an expired refresh sets it again so the next Show retries. I clear it on sending and not on the reply for a reason: if the window closes while the refresh is still out, the flag raised by the close survives the reply, and a much later reopening still fetches new standings.

Show keeps drawing the held list first, so the player sees rows at once, and then asks if the flag is set. FightRankPanel calls Show on this panel directly after GetPanel, and I do not want to depend on initialization having run by then, so Show sends nothing while mDynamicSv is still null; Initialize makes its own request in any case. When Initialize has just asked, Show finds that request waiting and does not double it. Merely showing the panel again without the window having closed costs no request unless the last refresh expired.

One more precaution concerns the list object. InitData and UpdateDataList receive the system's own fightKingList, and the scroll view probably goes on reading it between replies. Until now a reset request was sent before there was anything on screen; with refreshes it goes out while rows are visible. If the system empties its list when such a request starts, the view would lose its entries underneath the player. Handing over a copy keeps the shown rows steady until the reply, at the cost of copying a list of references on each change.

A test should pin down that several drags past the bottom before a reply send one request, that an unchanged count stops further ones, that a refresh reopens loading and returns to the top, and that a drag of exactly 100 either way does nothing. It should also cover closing the window during a refresh and an unanswered request expiring. One limit remains on short lists: if the rows do not fill the panel, a downward pull probably has to cross the empty space before the offset starts to grow, so the gesture is longer there. Reopening the window serves that case just as well.

@@ -4,7 +4,10 @@
  * system's events and requests a fresh list. Each Show redraws from the list the system holds and
  * scrolls back to the top. The own-entry row stays hidden until an onMyFightInfoChanged event
  * stores the player's info and DelayInit has found the row's component. Dragging more than 100
- * units past the list's edge requests the next batch without a reset.
+ * units past the list's bottom edge requests the next batch without a reset, until a batch brings
+ * no new entries. Dragging as far past the top edge, or reopening the main ranking window after it
+ * was closed, requests a fresh list. Only one request is out at a time, and one that gets no reply
+ * stops blocking others after a timeout.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +36,36 @@
     /// </summary>
     public readonly string itemPath = UIPrefabManager.UIDefine["PlayerFightItem"];
 
+    /// <summary>
+    /// The kind of list request that is waiting for its reply. The list-changed event does not say
+    /// which request it answers, so only one is allowed out at a time.
+    /// </summary>
+    private enum ListRequest
+    {
+        None,
+        Refresh,
+        More
+    }
+
+    /// <summary>
+    /// How far the list must be dragged past its top or bottom edge to trigger a request.
+    /// </summary>
+    private const float EDGE_DRAG_DISTANCE = 100f;
+
+    /// <summary>
+    /// Seconds after which a request without a reply no longer blocks new ones.
+    /// </summary>
+    private const float REQUEST_TIMEOUT = 10f;
+
+    private ListRequest mRequest = ListRequest.None;
+    private float mRequestTime = 0f;
+    private int mRequestCount = 0;
+    private bool mIsListEnd = false;
+
+    /// <summary>
+    /// True when the next Show has to request a fresh list: before the first request, after the
+    /// main ranking window was closed, and after a refresh that got no reply.
+    /// </summary>
     private bool mIsReset = true;
 
     protected override void Awake()
@@ -135,9 +168,62 @@
         }
     }
 
+    /// <summary>
+    /// Requests a fresh list (bReset) or the next batch. Does nothing while an earlier request is
+    /// still waiting for its reply.
+    /// </summary>
     void RequestList(bool bReset)
     {
+        if (IsRequestPending()) return;
+
+        // Set before the call, so the state is right even if the event is raised from inside it.
+        mRequest = bReset ? ListRequest.Refresh : ListRequest.More;
+        mRequestTime = Time.realtimeSinceStartup;
+        mRequestCount = GetListCount();
+        if (bReset)
+        {
+            mIsReset = false;
+        }
+
         cybeZo.TSingleton<PlayerFightSystem>.GetInstance().RequestKingFightList(bReset);
+    }
+
+    /// <summary>
+    /// Tells whether a request is still waiting, and gives up on one that has waited too long. A
+    /// refresh given up this way is left for the next Show to repeat.
+    /// </summary>
+    bool IsRequestPending()
+    {
+        if (mRequest == ListRequest.None) return false;
+
+        if (Time.realtimeSinceStartup - mRequestTime > REQUEST_TIMEOUT)
+        {
+            if (mRequest == ListRequest.Refresh)
+            {
+                mIsReset = true;
+            }
+            mRequest = ListRequest.None;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Closes the waiting request, if any, and returns its kind. A next batch that leaves the
+    /// number of entries unchanged marks the end of the ranking; any other change clears the mark.
+    /// </summary>
+    ListRequest FinishRequest()
+    {
+        ListRequest request = mRequest;
+        mRequest = ListRequest.None;
+        mIsListEnd = request == ListRequest.More && GetListCount() == mRequestCount;
+        return request;
+    }
+
+    int GetListCount()
+    {
+        List<PlayerFightInfo> list = cybeZo.TSingleton<PlayerFightSystem>.GetInstance().fightKingList;
+        return list != null ? list.Count : 0;
     }
 
     /// <summary>
@@ -153,8 +239,8 @@
     }
             
     /// <summary>
-    /// Each Show rebuilds the list from the system's fightKingList and resets the scroll position;
-    /// no new request is sent here.
+    /// Each Show rebuilds the list from the system's fightKingList and resets the scroll position.
+    /// If mIsReset is set, a fresh list is requested as well and drawn when its reply arrives.
     /// </summary>
     public override void Show()
     {
@@ -179,6 +265,12 @@
         }
 
         ShowList();
+
+        // Without a scroll view Initialize has not run yet, and it sends the first request itself.
+        if (mDynamicSv != null && !IsRequestPending() && mIsReset)
+        {
+            RequestList(true);
+        }
     }
 
     /// <summary>
@@ -220,21 +312,22 @@
         if (list == null) return;
         if (mDynamicSv != null)
         {
-            mDynamicSv.InitData(list, OnInitItem);
+            // A copy, so the rows on screen stay as they are while a refresh is under way.
+            mDynamicSv.InitData(new List<PlayerFightInfo>(list), OnInitItem);
             mIsLateUpdate = true;
         }
     }
 
     /// <summary>
-    /// Passes the new list to the existing scroll view without resetting position, so a refresh
-    /// does not move the rows being viewed.
+    /// Passes a copy of the new list to the existing scroll view without resetting position, so an
+    /// added batch does not move the rows being viewed.
     /// </summary>
     void UpdateListInfo(List<PlayerFightInfo> list)
     {
         if (list == null) return;
         if (mDynamicSv != null)
         {
-            mDynamicSv.UpdateDataList(list, true);
+            mDynamicSv.UpdateDataList(new List<PlayerFightInfo>(list), true);
             mIsLateUpdate = true;
         }
     }
@@ -260,45 +353,68 @@
         ShowMyItemInfo();
     }
     /// <summary>
-    /// List changes are applied only while the panel is visible; Show rebuilds from the same list
-    /// later anyway.
+    /// The waiting request is closed even while the panel is hidden, but the list is drawn only
+    /// while it is visible; Show rebuilds from the same list later anyway. A refreshed list may be
+    /// shorter than the one on screen, so it is shown from the top.
     /// </summary>
     void OnKingListChanged()
     {
-        if (IsShow)
+        ListRequest request = FinishRequest();
+        if (!IsShow) return;
+
+        if (request == ListRequest.Refresh)
+        {
+            ShowList();
+        }
+        else
         {
             UpdateList();
         }
     }
 
     /// <summary>
-    /// Reads how far NGUI would have to shift the content to bring it back inside the panel. A y
-    /// below -100 means it was dragged past its limit by more than 100 units, which requests more
-    /// entries without a reset.
+    /// A drag released far enough past the bottom edge requests more entries, unless the end of
+    /// the ranking was reached. One released as far past the top edge requests a fresh list.
     /// </summary>
     void OnDragFinished()
     {
-        if (mSv != null)
-        {
-            if (mPanel == null)
+        float overDrag = GetOverDrag();
+        if (overDrag < -EDGE_DRAG_DISTANCE)
+        {
+            if (!mIsListEnd)
             {
-                mPanel = mSv.panel;
+                RequestList(false);
             }
-            if (mPanel != null)
-            {
-                Bounds bounds = mSv.bounds;
-                Vector2 mMin = (Vector2)bounds.min;
-                Vector2 mMax = (Vector2)bounds.max;
-
-                Vector2 mOffset = mPanel.CalculateConstrainOffset(mMin, mMax);
-                if (mOffset.y < -100f)
-                {
-                    RequestList(false);
-                }
-            }
-        }
-    }
-
+        }
+        else if (overDrag > EDGE_DRAG_DISTANCE)
+        {
+            RequestList(true);
+        }
+    }
+
+    /// <summary>
+    /// Reads how far NGUI would have to shift the content vertically to bring it back inside the
+    /// panel. Negative means dragged past the bottom edge, positive past the top edge.
+    /// </summary>
+    float GetOverDrag()
+    {
+        if (mSv == null) return 0f;
+
+        if (mPanel == null)
+        {
+            mPanel = mSv.panel;
+        }
+        if (mPanel == null) return 0f;
+
+        Bounds bounds = mSv.bounds;
+        Vector2 min = (Vector2)bounds.min;
+        Vector2 max = (Vector2)bounds.max;
+        return mPanel.CalculateConstrainOffset(min, max).y;
+    }
+
+    /// <summary>
+    /// Standings may change while the ranking window is closed, so the next Show asks again.
+    /// </summary>
     void OnMainPanelHide()
     {
         mIsReset = true;
